The sub-farm name record is harder to read and maintain than it should be. Every property setter has two branches that do exactly the same thing, and one of them depends on UndoVisible even though that flag changes nothing. The ID and farmID setters also turn each Guid into text and parse it straight back. The row mapper repeats the same Guid-reading block once for each Guid column. I want each setter and the Guid column reading written once, with the behaviour kept exactly as it is. That includes dirty tracking, notifications, debug output and the fallbacks for missing, short or unparsable values.

Each of the four property setters has an outer guard, `if (value != m_X.Value)`. Inside it sits an `if (UndoVisible ...)` block that stores the value, sets IsDirty, raises OnPropertyChanged and returns. After that block the same three statements appear again. Whichever branch runs, the result is identical. The comment on the ID setter already says so: both branches store the value, set IsDirty and notify, so UndoVisible does not alter the outcome. The conditional is noise that looks like it matters. A reader has to compare the two halves line by line to confirm they match, and a later edit to one half could easily skip the other.

For ID and farmID the setters also do `string tmp = value.ToString()` and then store `Guid.Parse(tmp)`. The second comment in the ID setter notes that formatting and parsing back yields the same Guid, so the round trip adds nothing. The extra condition in those branches, `tmp != Guid.Empty.ToString()`, only chooses between two identical bodies. Assigning Guid.Empty therefore behaves exactly like assigning any other Guid, under either value of UndoVisible.

Take an example. An instance holds a fresh ID, UndoVisible is true, and someone assigns Guid.Empty to ID. Today the guard passes because the values differ. tmp becomes the text "00000000-0000-0000-0000-000000000000" and the debug line prints it. The UndoVisible condition is false because tmp equals the empty text, so the second copy runs. It stores Guid.Parse(tmp), which is Guid.Empty, sets IsDirty and notifies "ID". With a single body, the guard passes and the debug line prints the same text, because value.ToString() uses the Guid's default format. The body then stores value, which is Guid.Empty, sets IsDirty and notifies "ID". The stored value, the flag, the notification and the debug text are all the same.

For Name and Notes I keep the ordering the comment on Name describes. The comparison runs on the raw value and only afterwards is null coerced to "". Only the duplicated `if (UndoVisible) { ... return; }` block goes away. The `string tmp = value ?? ""` line, the debug line and the trailing store, dirty flag and notification stay where they are. Take a second example. Name is "" and null is assigned. `null != ""` is true, so tmp becomes "" and the debug line prints ".Name " with nothing after it. The value "" is stored again, IsDirty becomes true and "Name" is notified. That happens today through whichever branch UndoVisible selects, and it still happens after the change through the single path. The comment stays accurate, so it stays unchanged.

I considered a generic private helper taking the UndoRedo field, the value and the property name, with every setter calling it. It would remove more text. But the setters for Name and Notes need their null handling between the comparison and the store, and the per-property debug prefixes would become string building inside the helper. For four short properties, collapsing each setter to one straight path is simpler. It stays in the file's existing style, and each setter can still be read on its own.

On the ID setter the two comments no longer describe any code. One talks about "both branches", the other about formatting and parsing back. I replace them with a shorter note. It keeps the point that only a real change is stored and adds that UndoVisible has no bearing on storage, so nobody later reintroduces the split thinking it is needed. farmID has no comment of its own and gets none.

The second piece of duplication is in Mapper.Map, which reads ID and then farmID with the same twelve-line pattern. First it tries `record[column].ToString()`. If the column is missing, the catch puts in a substitute: Guid.NewGuid() for ID and Guid.Empty for farmID. Next, text shorter than 36 characters is replaced by the text of Guid.Empty. Finally, TryParse assigns the property only on success. The blocks also assign tmpGuid in places where the value is immediately overwritten by TryParse's out parameter, which makes the flow look more involved than it is.

I pull this into one static method on Mapper that takes the record, the column name and a flag saying whether a missing column yields a fresh Guid. It returns whether parsing succeeded and gives the Guid through an out parameter. Map then calls it twice and assigns the property only when it returns true, so the existing rule holds: text that fails to parse leaves the constructor's value in place. I chose a boolean flag over passing the substitute Guid itself so that a fresh Guid is generated only when the ID column is actually missing, as today. Passing a Guid.NewGuid() argument would create one for every row whether needed or not.

Take some mapper inputs to check equivalence. Suppose the ID column holds "abc". It is shorter than 36, so it becomes the text of Guid.Empty, TryParse succeeds and ID becomes Guid.Empty, both today and after the change. Suppose the farmID column is missing. The catch yields the text of Guid.Empty, which is 36 characters, TryParse succeeds and farmID is set to Guid.Empty. That equals the constructor default, so the setter's guard makes it a no-op, as before. A DB null turns into "" through ToString, which is shorter than 36 and gives Guid.Empty, matching the doc comment on Map. Text of 36 or more characters that does not parse makes the method return false, and the property keeps its current value.

The Name and Notes reads in Map stay as they are. They are short and already clear, and they keep using the local `tmp`. That local remains declared at the top of Map, so it is still definitely assigned where those blocks use it. The order of reads is unchanged: ID, then farmID, then Name, then Notes, then the IsDirty reset. Any exception thrown by the record indexer is still caught in the same per-column way. The outer try/catch that rethrows is untouched. The doc comment on Map still describes the behaviour correctly, and the new method carries its own summary of the same rules in column-neutral terms.

Callers see nothing different. The public surface is unchanged: the constructors, UndoVisible, IsDirty, the four properties, Validate, AddToList, CopyTo and Reader. Elsewhere in the program the type is only referenced through `typeof(SnapPlus.DejaDAL.SubFarmNames)` in the data layer's type list, which does not depend on any of these internals. The new mapper method is private to the nested private Mapper class. The debug output keeps the same text because the Guid is formatted with the same default format. CopyTo and AddToList go through the setters, so they keep their exact dirty and notification behaviour.

For tests, I would pin down several cases. Assigning an equal value changes neither IsDirty nor raises a notification. Assigning a different Guid, including Guid.Empty, sets IsDirty and raises exactly one notification under both UndoVisible true and false. Assigning null to Name while it is "" stores "", marks dirty and notifies. On the mapper side, I would check these results: a missing ID column yields a non-empty ID, a short or null ID yields Guid.Empty, and an unparsable 36-character ID leaves the constructor's fresh ID. A missing or short farmID yields Guid.Empty, and every mapped row comes back with IsDirty false.

@@ -72,21 +72,11 @@
 	    		return m_ID.Value;
 	    	} 
 			set {
-				// Only a real change is stored; assigning the current value does nothing. Both
-				// branches below store the value, set IsDirty and notify, so UndoVisible does not
-				// alter the outcome.
+				// Only a real change is stored; assigning the current value does nothing.
+				// UndoVisible has no bearing on how the value is stored.
 				if (value != m_ID.Value) {
-					// Formatting to text and parsing back yields the same Guid, so the stored
-					// value equals the one assigned.
-					string tmp = value.ToString();
-					System.Diagnostics.Debug.WriteLine(this.GetType().Name + ".ID " + tmp);
-                    if (UndoVisible && tmp != Guid.Empty.ToString()) {
-						m_ID.Value = Guid.Parse(tmp);
-						IsDirty = true;
-						OnPropertyChanged("ID");
-						return;
-					}
-					m_ID.Value = Guid.Parse(tmp);
+					System.Diagnostics.Debug.WriteLine(this.GetType().Name + ".ID " + value.ToString());
+					m_ID.Value = value;
 					IsDirty = true;
 					OnPropertyChanged("ID");
 				}
@@ -99,15 +89,8 @@
 	    	} 
 			set {
 				if (value != m_farmID.Value) {
-					string tmp = value.ToString();
-					System.Diagnostics.Debug.WriteLine(this.GetType().Name + ".farmID " + tmp);
-                    if (UndoVisible && tmp != Guid.Empty.ToString()) {
-						m_farmID.Value = Guid.Parse(tmp);
-						IsDirty = true;
-						OnPropertyChanged("farmID");
-						return;
-					}
-					m_farmID.Value = Guid.Parse(tmp);
+					System.Diagnostics.Debug.WriteLine(this.GetType().Name + ".farmID " + value.ToString());
+					m_farmID.Value = value;
 					IsDirty = true;
 					OnPropertyChanged("farmID");
 				}
@@ -125,12 +108,6 @@
 				if (value != m_Name.Value) {
 					string tmp = value ?? "";
 					System.Diagnostics.Debug.WriteLine(this.GetType().Name + ".Name " + tmp);
-					if (UndoVisible) {
-						m_Name.Value = tmp;
-						IsDirty = true;
-						OnPropertyChanged("Name");
-						return;
-					}
 					m_Name.Value = tmp;
 					IsDirty = true;
 					OnPropertyChanged("Name");
@@ -146,12 +123,6 @@
 				if (value != m_Notes.Value) {
 					string tmp = value ?? "";
 					System.Diagnostics.Debug.WriteLine(this.GetType().Name + ".Notes " + tmp);
-					if (UndoVisible) {
-						m_Notes.Value = tmp;
-						IsDirty = true;
-						OnPropertyChanged("Notes");
-						return;
-					}
 					m_Notes.Value = tmp;
 					IsDirty = true;
 					OnPropertyChanged("Notes");
@@ -232,6 +203,27 @@
 		private class Mapper : global::DejaDAL.Abstract.MapperBase<SubFarmNames>
 		{
 			/// <summary>
+			/// Reads a Guid column. A missing column is read as a fresh Guid when freshWhenMissing
+			/// is set and as Guid.Empty otherwise; text shorter than the 36-character hyphenated
+			/// form is read as Guid.Empty. Returns false when the text does not parse, so the
+			/// caller keeps the field's current value.
+			/// </summary>
+			private static bool TryReadGuid(IDataRecord record, string column, bool freshWhenMissing, out Guid result)
+			{
+				string tmp;
+				try {
+					tmp = record[column].ToString();
+				}
+				catch {
+					tmp = (freshWhenMissing ? Guid.NewGuid() : Guid.Empty).ToString();
+				}
+				if (tmp.Length < 36) {
+					tmp = Guid.Empty.ToString();
+				}
+				return Guid.TryParse(tmp, out result);
+			}
+
+			/// <summary>
 			/// For ID, a missing column gives a fresh Guid. A DB null (empty text) or text shorter
 			/// than the 36-character hyphenated form gives Guid.Empty. Text that fails to parse
 			/// leaves the constructor's new ID. farmID uses Guid.Empty in both fallback cases.
@@ -242,30 +234,8 @@
 					SubFarmNames item = new SubFarmNames();
 					string tmp = null;
 					Guid tmpGuid;
-					try {
-						tmp = record["ID"].ToString();
-					}
-					catch {
-						tmpGuid = Guid.NewGuid();
-						tmp = tmpGuid.ToString();
-					}
-					if (tmp.Length < 36) {
-						tmpGuid = Guid.Empty;
-						tmp = tmpGuid.ToString();
-					}
-					if (Guid.TryParse(tmp, out tmpGuid)) item.ID = tmpGuid;
-					try {
-						tmp = record["farmID"].ToString();
-					}
-					catch {
-						tmpGuid = Guid.Empty;
-						tmp = tmpGuid.ToString();
-					}
-					if (tmp.Length < 36) {
-						tmpGuid = Guid.Empty;
-						tmp = tmpGuid.ToString();
-					}
-					if (Guid.TryParse(tmp, out tmpGuid)) item.farmID = tmpGuid;
+					if (TryReadGuid(record, "ID", true, out tmpGuid)) item.ID = tmpGuid;
+					if (TryReadGuid(record, "farmID", false, out tmpGuid)) item.farmID = tmpGuid;
 					// For Name and Notes, a missing column and a DB null both give "".
 					try {
 						tmp = record["Name"].ToString();
